The frames menu tests write out the same swipe, wait and position check by hand every time, each with its own long lookup of the scroll content. That makes the page each swipe should land on hard to follow. It also hides a gap: the test that swipes past the last frame only checks where three swipes end up, not that the first two each turn a page and the third stays put. Each settled swipe should read as one step with its expected page, every stop should be checked, and all existing checks, distances and timings must stay.

The frames tests keep asking one question: which page is the content resting on? Today each answer is spelled out as an Assert.Equal between PageX of a page number and the anchored x of the ScrollRect's content, to one decimal place. Most tests reach that content through cm.GetComponent<ScrollRect>().content in the assertion itself, while the threshold test keeps it in a local called content. It is the same check written in two ways, and the page number, which is the only interesting part, sits in the middle of a long line.

The second repetition is the sequence around it. In the fast swipe test, the past-the-end test and the threshold test, a Swipe is followed by Game.Run(1f) and then, nearly always, by that position check. The threshold test does this three times in a row, so nine lines carry three facts: 200 units over one second lands on 5, -300 over one second lands on 6, and 900 over a tenth of a second lands on 5. The three-line comment above them has to describe all three at once, at a distance from the lines it explains.

The past-the-end test is where the awkwardness costs something. Its comment says three -300 swipes reach page 6, then page 7, then stay at page 7. The code loops three times over a swipe and a one-second run, and looks at the position only after the loop. So the comment promises three stops and the test verifies one. The verbosity of a check probably explains why the loop has none inside it.

Concrete values show the gap. PageX(5) is -1200, PageX(6) is -2000 and PageX(7) is -2800. If the menu swallowed the first swipe, the stops would be -1200, -2000 and -2800, and the present loop would still pass, because the last one is what it expects. Yet in that run nobody has swiped past the last frame at all, which is the very thing the test is named for. With a check per swipe, the first one expects -2000, finds -1200 and fails at once.

The opposite fault slips through as well. If the first swipe jumped two pages, the stops would be -2800 three times, and the final check at -2800 would be satisfied. Under the new lines the first step expects -2000 and fails. For correct behaviour the stops are -2000, -2800 and -2800, then -2000 again after the +300 swipe, and all four steps pass.

I put two small helpers right after PageX, since both are built on it. AssertOnPage takes the manager and a page number and holds the single copy of the position comparison, with the same expected value, the same lookup and the same precision of 1. SwipeTo takes the swipe's distance and duration plus the expected page, calls Swipe, runs the clock for one second and calls AssertOnPage. A settled swipe then becomes one line whose last argument is the page it should come to rest on.

I considered folding the wait and the check into Swipe itself, and that would be wrong. The test that swipes away and back while the frames are still opening needs two opposite swipes with no pause between them, and only then a run of 1.5 seconds. A built-in wait would let the menu finish opening after the first swipe, and the situation under test would disappear. So Swipe stays the raw gesture, and that test keeps its two direct calls and only changes how it states the final position. This is also why AssertOnPage exists on its own and not merely inside SwipeTo.

Another option is to keep the loop and walk it over an array of 6, 7 and 7. It is shorter, but a failure would then point at one source line for all three swipes, and the reader would have to work out which pass broke. Four separate SwipeTo calls each have their own line in the stack trace, and the third can carry its own comment saying that there is no page left to turn to. I prefer that here, because the difference between the second and third swipe is the point of the test.

Timing has to stay exactly as it is, since these tests run on simulated time. Every place that moves to SwipeTo already runs one second after its swipe, so the helper's fixed 1f reproduces the present sequence. The extra position checks in the past-the-end test only read the content's x and advance no frames, so the later swipes begin from the same state as before. The opening test and the away-and-back test do not go through SwipeTo and keep whatever runs they have.

The order of assertions matters a little too. In the fast swipe test the position is checked before swipeFrame.isPlaying, and it still is, because SwipeTo returns right after its check. In the threshold test the play count is compared with 0 after the second swipe and again after the third. Both comparisons stay in those spots, so a sound wrongly played by the slow long swipe is still caught before the fast one happens.

The comments move along with the code. The sentence saying that a positive dx moves toward a lower page describes swiping, not the PageX formula, so it belongs on SwipeTo, where a reader choosing a sign will look for it. The threshold comment splits into three, one above each swipe. With the direct checks gone, the content local in that test has no remaining use there and goes away.

Nothing outside these tests should notice. Both helpers are private to the class, and PageX keeps its signature and formula. Another test class calls the Secret builder from here, and that builder is not involved. No separate test for the helpers makes sense, as the frames tests exercise them directly. What they should now pin down is every resting page: 5 on opening, 4 after one fast swipe, 6, 7, 7 and 6 around the end, and 5, 6 and 5 for the thresholds.

@@ -99,9 +99,30 @@
 	/// <summary>
 	/// Anchored x of the content with the given page centred, pages 800 apart. For example,
 	/// PageX(5) = -(4000 - 3200 + 400) = -1200, PageX(4) = -400, PageX(6) = -2000 and PageX(7) =
-	/// -2800. A positive swipe dx moves toward a lower page.
+	/// -2800.
 	/// </summary>
 	static float PageX(int page) { return -(page * 800f - 3200f + 400f); }
+
+	/// <summary>Checks that the content's anchored x is that of the given page, to one decimal place.</summary>
+	static void AssertOnPage(CadreManager cm, int page)
+	{
+		Assert.Equal(PageX(page), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
+	}
+
+	/// <summary>
+	/// Swipes by dx over the time given, lets the content settle and checks the page it comes to
+	/// rest on. A positive dx moves toward a lower page. For example, from page 5,
+	/// SwipeTo(cm, 300f, 0.1f, 4) expects a turn to the page below, and SwipeTo(cm, 200f, 1f, 5)
+	/// expects the content to fall back.
+	/// </summary>
+	static void SwipeTo(CadreManager cm, float dx, float seconds, int page)
+	{
+		Swipe(cm, dx, seconds);
+		// One second is long enough in these tests for the content to reach its page, so the next
+		// swipe starts from rest.
+		Game.Run(1f);
+		AssertOnPage(cm, page);
+	}
 
 	[Fact]
 	public void J23_FramesMenuOpensOnTheCurrentZoneAndPopsInTheNewlySeenObject()
@@ -109,7 +130,7 @@
 		var cm = OpenFrames();
 		var ui = R.get.uiManager;
 		Assert.True(ui.cadreOpen);
-		Assert.Equal(PageX(5), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
+		AssertOnPage(cm, 5);
 		Assert.True(Art("Travel", "Paperboat").gameObject.activeSelf);
 		Assert.Equal(Vector3.one, Art("Travel", "Paperboat").localScale);
 		Assert.False(Art("Travel", "SpritePaperboat").gameObject.activeSelf);
@@ -134,7 +155,7 @@
 		Swipe(cm, 300f, 0.1f);
 		Swipe(cm, -300f, 0.1f);
 		Game.Run(1.5f);
-		Assert.Equal(PageX(5), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
+		AssertOnPage(cm, 5);
 		Assert.Equal(Vector3.one, Art("Travel", "Paperboat").localScale);
 	}
 
@@ -144,9 +165,7 @@
 		var cm = OpenFrames();
 		// 300 units in 0.1 s is a fast swipe. The content ends one page down, on page 4, and the
 		// Astrolabe colour is set on both the background and cutoutMat.
-		Swipe(cm, 300f, 0.1f);
-		Game.Run(1f);
-		Assert.Equal(PageX(4), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
+		SwipeTo(cm, 300f, 0.1f, 4);
 		Assert.True(R.get.sound.swipeFrame.isPlaying);
 		var astrolabe = R.get.paletteManager.listColorZones["Astrolabe"];
 		Assert.Equal(astrolabe, cm.background.color);
@@ -157,33 +176,26 @@
 	public void J24_SwipingPastTheLastFrameStaysThereAndTheNextSwipeBackTurnsAPage()
 	{
 		var cm = OpenFrames();
-		// From page 5, three -300 swipes reach page 6, then page 7, then stay at page 7, the last
-		// page. One +300 swipe then goes back to page 6.
-		for (int i = 0; i < 3; i++) { Swipe(cm, -300f, 0.1f); Game.Run(1f); }
-		Assert.Equal(PageX(7), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
-		Swipe(cm, 300f, 0.1f);
-		Game.Run(1f);
-		Assert.Equal(PageX(6), cm.GetComponent<ScrollRect>().content.anchoredPosition.x, 1);
+		// From page 5, two -300 swipes turn to page 6 and then to page 7, the last page.
+		SwipeTo(cm, -300f, 0.1f, 6);
+		SwipeTo(cm, -300f, 0.1f, 7);
+		// The third has no page to turn to and stays there. One +300 swipe then goes back to
+		// page 6.
+		SwipeTo(cm, -300f, 0.1f, 7);
+		SwipeTo(cm, 300f, 0.1f, 6);
 	}
 
 	[Fact]
 	public void SwipeThresholds_SlowShortSwipeFallsBack_SlowLongSwipeTurnsWithoutTheFastSound()
 	{
 		var cm = OpenFrames();
-		var content = cm.GetComponent<ScrollRect>().content;
-		// 200 units over 1 s is slow and short, so the content falls back to page 5. 300 over 1 s
-		// turns to page 6 but plays no swipe sound. The fast 900 swipe then turns just one page,
-		// back to page 5, and the play count is still 0.
-		Swipe(cm, 200f, 1f);
-		Game.Run(1f);
-		Assert.Equal(PageX(5), content.anchoredPosition.x, 1);
-		Swipe(cm, -300f, 1f);
-		Game.Run(1f);
-		Assert.Equal(PageX(6), content.anchoredPosition.x, 1);
+		// 200 units over 1 s is slow and short, so the content falls back to page 5.
+		SwipeTo(cm, 200f, 1f, 5);
+		// 300 over 1 s turns to page 6 but plays no swipe sound.
+		SwipeTo(cm, -300f, 1f, 6);
 		Assert.Equal(0, R.get.sound.swipeFrame.playCount);
-		Swipe(cm, 900f, 0.1f);
-		Game.Run(1f);
-		Assert.Equal(PageX(5), content.anchoredPosition.x, 1);
+		// The fast 900 swipe turns just one page, back to page 5, and the play count is still 0.
+		SwipeTo(cm, 900f, 0.1f, 5);
 		Assert.Equal(0, R.get.sound.swipeFrame.playCount);
 	}
 
